The dialog that asks how many rows to add always offers the same counts, up to 50, whatever room the caller has. A caller that can take only 12 or 23 more rows cannot say so, and has to deal with an oversized answer after the user confirms. Let the caller state the most rows it can take when it opens the dialog. The list should then offer nothing above that number, and the number itself should always be selectable. A limit below 1 should be rejected, and one above 50 should give today's list. Opening the dialog without a limit must work exactly as now.

The constructor takes no arguments and fills the drop-down from two loops with literal bounds. The first adds 1 to 20 one at a time, the second adds 25 to 50 in steps of 5. Nothing about the caller's situation reaches those loops, so every instance of the dialog offers the same 26 choices. That is the cause of the gap: the bounds are fixed inside the form, while the room for new rows is something only the caller can know.

I know of one caller in the paste and auto-fill code. It creates the dialog without arguments, sets RowCount to 1, compares RowCount with 0 and then loops up to RowCount. It acts on whatever number comes back, so a limit is most useful before the user chooses. That code has to keep compiling and getting the same list, so the constructor without arguments stays and hands the full-list maximum of 50 to a new overload that takes the limit. Whether that caller should start passing a limit is a separate decision.

I prefer a constructor argument to a settable property. The list is filled once, during construction, and a property set later would have to empty and refill the box, and then decide what happens to a selection already made. With an argument the limit is known before the first item is added, and filling the box needs only the Items.Add call that the loops already use. Checking the answer after the user confirms would be weaker still, because the user would be offered a number only to have it refused.

The limit narrows the list and never widens it. A caller will probably pass the space left in its table, which may be hundreds of rows, and continuing in steps of 5 that far would make an unwieldy drop-down. So I take the smaller of the passed value and 50 as the last count. A limit of 500 therefore gives the same list as no limit, and very large integers cannot make the second loop run long or overflow its counter.

The step pattern needs one addition. With a limit of 23, simply bounding both loops would stop the list at 20, because the next step is 25. The user could then not fill the remaining room in one go, even though the caller said 23 is fine. So when the last count is above 20 and does not fall on a step, it is added as the final entry. At 20 or below the first loop already reaches it, and on a step the second loop does, so neither case may add it twice.

Some values make this concrete. Today a caller with room for 12 rows gets 1 to 20 and then 25 to 50; with a limit of 12 it gets 1 to 12 only. Room for 23 gives the same 26 entries today, and with the limit gives 1 to 20 followed by 23. A limit of 37 gives 1 to 20, then 25, 30, 35 and 37. A limit of 50 gives exactly the present entries in the present order.

A limit below 1 would leave the list empty, and a dialog with nothing to choose is no use, so I throw ArgumentOutOfRangeException. The check belongs inside the existing try, because the finally block there disposes the partly built form when setup fails, and this failure should be handled the same way. The RowCount property keeps its behaviour. A caller that passes a limit should preselect a count within it, and 1 is always available.

Tests should pin the entries for no limit, 1, 12, 20, 23, 25, 50 and 500, since these cover both loops, the extra entry and the cap. In particular, 20 and 25 must not end with a duplicate. Limits of 0 and -1 should throw. The comments that describe the list also need to say that it can end earlier, and the bounds deserve names now that more than one condition depends on them.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border dialog that asks for a row count from an integer drop-down list. The constructor
- * fills the list with 1 to 20, then 25 to 50 in steps of 5, which gives 26 choices. RowCount reads
- * and writes the chosen number through the box's integer value.
+ * fills the list with 1 to 20, then 25 to 50 in steps of 5, which gives 26 choices. A caller that
+ * has room for fewer rows can pass that number, and the list then ends exactly there. RowCount
+ * reads and writes the chosen number through the box's integer value.
  */
 namespace ValleLia.Commands.Electric
 {
@@ -17,13 +18,30 @@
         private Button okButton;
         private ValueBox rowCountComboBox;
 
+        // The counts up to SingleStepRowCount are offered one by one, the counts above it in steps
+        // of RowCountStep. The list never goes past HighestRowCount.
+        private const int SingleStepRowCount = 20;
+        private const int RowCountStep = 5;
+        private const int HighestRowCount = 50;
+
         private readonly Container components;
 
         #region Form initialize
         /// <summary>
-        /// Constructor
+        /// Constructor that offers the full list of row counts
         /// </summary>
         public BoardManagementSecondaryTableRowAddDialog()
+            : this(HighestRowCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that offers no row count above the given maximum
+        /// </summary>
+        /// <param name="maximumRowCount">The most rows the caller can take, at least 1. A value
+        /// above the end of the full list gives the full list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is below 1.</exception>
+        public BoardManagementSecondaryTableRowAddDialog(int maximumRowCount)
         {
             // If setup throws, the finally block disposes the partly built form and the exception
             // still propagates.
@@ -35,16 +53,29 @@
                 DpiHelper.SetupDefaultFont(this);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
 
-                for (int i = 1; i <= 20; ++i)
+                if (maximumRowCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumRowCount));
+                }
+
+                int lastRowCount = maximumRowCount < HighestRowCount ? maximumRowCount : HighestRowCount;
+                for (int i = 1; i <= lastRowCount && i <= SingleStepRowCount; ++i)
                 {
                     rowCountComboBox.Items.Add($"{i}");
                 }
 
-                // This adds 25, 30, 35, 40, 45 and 50, so the values 21 to 24 and those between
-                // the steps cannot be picked from the list.
-                for (int i = 25; i <= 50; i += 5)
+                // The full list gets 25, 30, 35, 40, 45 and 50 here, so the values 21 to 24 and
+                // those between the steps cannot be picked from it.
+                for (int i = SingleStepRowCount + RowCountStep; i <= lastRowCount; i += RowCountStep)
                 {
                     rowCountComboBox.Items.Add($"{i}");
+                }
+
+                // A maximum that lies between two steps is offered too, so that the user can fill
+                // all the room the caller has.
+                if (lastRowCount > SingleStepRowCount && (lastRowCount - SingleStepRowCount) % RowCountStep != 0)
+                {
+                    rowCountComboBox.Items.Add($"{lastRowCount}");
                 }
                 success = true;
             }
